`CreateOrUpdate` and `CreateOrUpdateAll` on the Bing dictionary store do not live up to their names. Today they only insert. Saving an entry whose word already exists, in any ASCII letter case, hits the unique word index and throws. In a batch, that failure takes the whole batch down with it.

Saving a word that is already stored should instead replace that entry's contents. The entry should keep its identity so earlier lookups by Iid still work. Rebuilding or refreshing a dictionary database should not fail because the input repeats a word or re-saves one that is already present.

Both write paths get their command from `SqliteHelper.CreateInsertCommand(conn, "Entries", Columns)` and then fill it through `SetParameters`. I take the helper's name at its word: it builds a plain INSERT. `InitTable` creates `idx_Entries_Word` as a UNIQUE index on `"Word" COLLATE NOCASE`, and its own comment says entities whose Word differs only in case collide. So the "OrUpdate" half of both method names is never honoured. A second save of a word that is already stored is a constraint violation, not an update.

Take a table that already holds a row with Word "apple" at rowid 1. Calling `CreateOrUpdate` with an entity whose Word is "Apple" throws a SQLite constraint error from the index, and nothing changes. Now take a batch passed to `CreateOrUpdateAll` that contains "run" and later "Run". The first row goes in and the second throws. `RunInTransaction` probably rolls back, so the whole batch is lost. The dictionary builder passes its whole entry list to `CreateOrUpdateAll` in one call, so a single repeated word in the source data is enough to abort the build.

What I want is a real upsert keyed on the same thing the unique index enforces: Word compared with NOCASE. SQLite supports this directly with `INSERT ... ON CONFLICT (...) DO UPDATE SET ...`. The conflict target may carry a collation, and it has to match the index's collation. So I write the target as `("Word" COLLATE NOCASE)`, exactly mirroring `idx_Entries_Word`.

One obvious alternative is `INSERT OR REPLACE`. It also makes duplicates succeed, but SQLite carries it out by deleting the old row and inserting a new one, which gives the entry a new rowid. Iid is the implicit rowid here, as `InitTable` and `FindByIid` show. Callers that kept an Iid would silently lose track of the entry, and the `Vacuum` comment already treats rowid instability as a hazard to avoid. `ON CONFLICT DO UPDATE` changes the existing row in place, so its rowid survives. That is the reason I choose it.

The other alternative is to keep the insert and add a lookup through `FindOneByWord` followed by an UPDATE. That costs a query per entity, and it duplicates logic the database already enforces atomically. It would also need a second parameterised command. A single statement is simpler and faster inside the existing transaction.

I can't bolt an ON CONFLICT clause onto whatever `CreateInsertCommand` produces without relying on how it formats its SQL. So I build the statement in this class from `Columns`: the quoted column list, a `@Column` placeholder for each value, and an `excluded."Column"` assignment for each column in the SET list. It is computed once into a static readonly string. Its initializer sits after `Columns` and `JsonOpts`, so `Columns` is already set when it runs, because static field initializers run in textual order.

I also add a small private const naming the conflict column, so the SQL does not hard-code "Word" in one more spot.

A private helper creates the command with `conn.CreateCommand()`, sets this text, and adds one parameter named `@` plus the column name for each entry in `Columns`, starting at `DBNull.Value`. Those are the names `SetParameters` indexes by, so `SetParameters` needs no change in its body.

Creating the command through the connection matters inside `RunInTransaction`. Microsoft.Data.Sqlite's `CreateCommand` copies the connection's current transaction onto the command. Since the lambda receives the connection the transaction was begun on, probably the same object, the command joins that transaction. The reuse pattern in `CreateOrUpdateAll`, one command with its values overwritten per entity, stays as it is.

The SET list includes every column, Word included. An update therefore makes the stored row a faithful copy of the entity last saved, including the letter case of its Word. In the "apple"/"Apple" example, rowid 1 now holds Word "Apple" and the rest of the new entity's fields, and `Count()` still returns 1. Null fields of the new entity become NULL in the row, because `SetParameters` already maps nulls to `DBNull.Value`. So a save replaces the entry rather than merging with it. That fits "CreateOrUpdate" better than field-by-field merging, and it keeps `ReadEntity` returning exactly what was written.

There are edge cases to settle. A NULL Word never conflicts under a unique index, so entities without a Word are still appended as separate rows, as they are today. Within one batch, later entities with the same word overwrite earlier ones, so the last one wins; I document that on `CreateOrUpdateAll`. Non-ASCII case variants still do not match, which is the same NOCASE limitation `FindOneByWord` already describes.

The upsert requires the unique index to exist, otherwise SQLite rejects the conflict target. `InitTable` creates table and index in the same call, so any table made by this class has it. A foreign database without the index would now fail at prepare time instead of allowing duplicates. I consider that acceptable.

Several comments become false and need mending. The `Columns` comment should say the upsert statement is also built from it. The `InitTable` comment should say that a case-only collision now updates the existing row instead of failing. The `SetParameters` comment must stop naming `CreateInsertCommand` as the source of the parameter names. Both write methods need their summaries to describe the new behaviour. `CreateOrUpdate` still returns the same instance without filling Iid in, and `CreateOrUpdateAll` still always returns true.

A test should pin down four things. Saving "apple" and then "Apple" leaves one row, with the second entity's fields and the original rowid, as seen through `FindByIid`. A batch containing the same word twice succeeds and keeps the later entity. An entity with a null Word is still inserted as its own row. Round-tripping any entity through `FindOneByWord` still yields equal field values.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Order must match SetParameters and SelectCols; "EcPmDefs" and "EePmDefs" store the
-        /// entity's EcDefs and EeDefs.
+        /// entity's EcDefs and EeDefs. UpsertSql and CreateUpsertCommand are built from this list,
+        /// so each entry is both a column name and, prefixed with "@", a parameter name.
         /// </summary>
         private static readonly string[] Columns =
         [
@@ -43,6 +44,18 @@
 
         private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = JsonSerializerOptionsEx.Default;
 
+        /// <summary>
+        /// Column that identifies an entry when saving; it must be the column that
+        /// idx_Entries_Word makes unique with COLLATE NOCASE.
+        /// </summary>
+        private const string KeyColumn = "Word";
+
+        /// <summary>
+        /// Insert that turns into an in-place update when a row with the same KeyColumn already
+        /// exists. Declared after Columns so that Columns is set when this is built.
+        /// </summary>
+        private static readonly string UpsertSql = BuildUpsertSql();
+
         public class Factory : IBingDictEntryDsFactory
         {
             private readonly Internal.File.IFileStore _fileStore;
@@ -111,7 +124,8 @@
         /// <summary>
         /// Columns are untyped and the table has no declared key, so Iid is the implicit rowid.
         /// "Word" is unique ignoring case, so two entities whose Word differs only in letter case
-        /// collide.
+        /// refer to the same row; saving the second updates that row instead of adding one. The
+        /// unique index is also the conflict target of UpsertSql, so saving needs it to exist.
         /// </summary>
         public void InitTable()
         {
@@ -122,13 +136,17 @@
         }
 
         /// <summary>
-        /// Returns the same instance it was given; Iid is not filled in from the new row.
+        /// Inserts the entity, or, when a row whose Word matches ignoring ASCII case already
+        /// exists, overwrites every column of that row with the entity's values, Word included.
+        /// The updated row keeps its rowid, so an Iid read earlier still finds it. An entity with
+        /// a null Word never matches and is always inserted. Returns the same instance it was
+        /// given; Iid is not filled in from the new or updated row.
         /// </summary>
         public BingDictEntryEntity CreateOrUpdate(BingDictEntryEntity entity)
         {
             SqliteHelper.RunInTransaction(Conn, conn =>
             {
-                using var cmd = SqliteHelper.CreateInsertCommand(conn, "Entries", Columns);
+                using var cmd = CreateUpsertCommand(conn);
                 SetParameters(cmd, entity);
                 cmd.ExecuteNonQuery();
             });
@@ -138,14 +156,15 @@
         /// <summary>
         /// One command is reused and its parameters are overwritten for each entity. The whole
         /// batch runs in one transaction and the sequence is enumerated inside it. An empty
-        /// sequence writes nothing. The result is always true, so failure shows only as an
-        /// exception.
+        /// sequence writes nothing. Each entity is saved as CreateOrUpdate saves it, so an
+        /// existing word is updated in place and, when the batch repeats a word, the later
+        /// entity wins. The result is always true, so failure shows only as an exception.
         /// </summary>
         public bool CreateOrUpdateAll(IEnumerable<BingDictEntryEntity> entities)
         {
             SqliteHelper.RunInTransaction(Conn, conn =>
             {
-                using var cmd = SqliteHelper.CreateInsertCommand(conn, "Entries", Columns);
+                using var cmd = CreateUpsertCommand(conn);
                 foreach (var entity in entities)
                 {
                     SetParameters(cmd, entity);
@@ -165,8 +184,49 @@
         }
 
         /// <summary>
+        /// Builds an INSERT of all Columns whose conflict target is KeyColumn with NOCASE, as in
+        /// idx_Entries_Word. On conflict every column is set from the new values, so the existing
+        /// row ends up equal to the saved entity while keeping its rowid, unlike INSERT OR
+        /// REPLACE, which deletes the row and inserts a new one.
+        /// </summary>
+        private static string BuildUpsertSql()
+        {
+            var quotedCols = new List<string>(Columns.Length);
+            var valueParams = new List<string>(Columns.Length);
+            var assignments = new List<string>(Columns.Length);
+            foreach (var col in Columns)
+            {
+                quotedCols.Add($"\"{col}\"");
+                valueParams.Add($"@{col}");
+                assignments.Add($"\"{col}\" = excluded.\"{col}\"");
+            }
+
+            return $"INSERT INTO \"Entries\" ({string.Join(", ", quotedCols)}) VALUES ({string.Join(", ", valueParams)})"
+                + $" ON CONFLICT (\"{KeyColumn}\" COLLATE NOCASE) DO UPDATE SET {string.Join(", ", assignments)}";
+        }
+
+        /// <summary>
+        /// Creates a command running UpsertSql with one parameter per entry of Columns, each set
+        /// to NULL until SetParameters fills it. The command comes from conn.CreateCommand, which
+        /// attaches the connection's current transaction, so it runs inside RunInTransaction.
+        /// </summary>
+        private static SqliteCommand CreateUpsertCommand(SqliteConnection conn)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = UpsertSql;
+            foreach (var col in Columns)
+            {
+                var param = cmd.CreateParameter();
+                param.ParameterName = $"@{col}";
+                param.Value = DBNull.Value;
+                cmd.Parameters.Add(param);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Null members are stored as SQL NULL, not JSON "null", so ReadEntity's IsDBNull check
-        /// returns them as null. Parameter names must match those CreateInsertCommand builds from
+        /// returns them as null. Parameter names must match those CreateUpsertCommand builds from
         /// Columns.
         /// </summary>
         private static void SetParameters(SqliteCommand cmd, BingDictEntryEntity entity)
